When a minihub location record ends before all of its fields, decoding quietly leaves the missing ones at whatever the object held before. Afterwards a caller cannot tell a channel, controller slot or tray that the sender really reported from one that is left over or was never set, so a tray of 0 may mean either. Let callers ask, for each field and for the location as a whole, whether the last decoded record left it out. Copies should give the same answers. The values returned today, the wire layout and the serialized form must not change.

The decode method computes an end position from the recorded length and the current position, then reads the type, the channel, the controller slot and the tray in turn, each only if the position is still below that end. When a record stops early, the remaining reads are skipped and nothing else happens. The existing comment says so plainly: in its example the tray is not read and keeps its previous value.

That tolerance is worth keeping, because it lets a shorter record decode without an error. The gap is that the one piece of knowledge the method has at that moment, namely that a field was not in the record, is thrown away. The getters then hand back a plain int, and an int has no spare value that clearly means absent.

Take the example from the comment, with a type of 4 bytes and four-byte ints. Suppose the object already holds tray 3, and a record of length 12 arrives with channel 2 and controller slot 1. Under the present lines the channel becomes 2, the slot becomes 1, and the tray stays 3. The caller sees a complete-looking location whose tray belongs to earlier data. With the new lines the values are exactly the same, but the object also says that the tray was omitted, while the channel and slot were not.

The second example is a fresh object. A record of length 16 whose tray is 0 and a record of length 12 with no tray both end with a tray of 0 today, and nothing separates them. Afterwards the first reports that no field was omitted and the second reports that the tray was. A record of length 0 is the extreme case: the end equals the current position, every read is skipped, all four values stay as they were, and all four fields are reported as omitted.

I considered resetting missing fields to 0 on decode. That would remove the stale value, but it would change what a caller gets from the getters today, and it would still confuse a missing tray with tray 0. A special value such as -1 has the same compatibility problem, and I have no basis for claiming that -1 is never a real slot or tray number. Recording the omission beside the value leaves existing results alone and answers the actual question.

The polarity of the flag matters. I could record that a field is present, but then a location built with the default constructor and never decoded would need a decision about whether its fields count as present, and a default of false would make ordinary objects look incomplete. Recording omission instead means that false is the natural starting state: no decoded record has left anything out. It also makes the rule short enough to put in one comment by the fields.

An omission should stop being reported once somebody supplies the value. Each setter therefore clears the flag for its own field and no other. If a caller decodes the short record above and then sets the tray to 5, the tray is known and the location no longer counts as incomplete. A later record has the same effect: every completed decode settles all four flags, so a full record after a short one leaves none of them standing.

There is one subtle case with the type. Its getter returns the stored object itself, so a caller can alter that object in place without going through the setter. The location cannot notice this, and the omission would still be reported. I prefer to state that in the comment on the query rather than return a copy from the getter, since that would break callers who rely on changing the shared object.

The copy constructor has to carry the flags as well as the values. As far as I know the program, ExtendedComponentLocation builds its own copy of a location this way and also decodes one as part of its own decoding. If the copy dropped the flags, a leftover tray would turn back into an apparently reported one simply by being copied. The flags are plain booleans, so the copy is independent: setting the tray on the copy does not touch the source.

Serialization needs care because the class is serializable and has a fixed serialVersionUID of 1. The new flags describe one decode rather than the location itself, so I mark them NonSerialized, which the Java serialization layer should treat as transient. The stored form then keeps only the existing fields. The deserializing constructor chains to the default one, so the flags are false after reading an object back. That loses the information, and the comments should say it openly, because false then means only that no omission is known.

Encoding stays as it is. It writes all four fields in a fixed order, and the order defines the wire layout, so leaving out a field on the strength of a flag would change what the other side receives. The consequence is that a location decoded from a short record and then encoded goes out with four fields, including any leftover value. That is already today's behaviour. I add a remark at that place so nobody assumes that the flags affect the output, and a caller who cares can now check before encoding.

For the queries I want one per field, next to the matching getter and setter, plus one that answers for the whole location. The per-field ones serve a caller who only needs the tray; the combined one serves a caller who wants to reject or mark an incomplete location without repeating four checks. A single integer mask would need fewer fields, but it would bring bit constants into a class that otherwise consists of simple named members, and four named booleans read more like what is there.

If a read throws in the middle of a decode, the object is already left partly updated today, and that remains so. I set each flag only after its read has succeeded or after the field has been found missing, so flags for fields not reached still describe the previous state, just as their values do. I do not try to make decoding all or nothing, since that is a separate question about error handling. The final skip to the end of the record also remains, so extra trailing bytes are passed over as before and cause no field to be reported as omitted.

Tests should pin down a full record, a record of length 12 with a four-byte type, and a record of length 0, checking both the values and the omission answers each time. They should also decode a short record followed by a full one, call each setter after a length 0 record to see that only its own field is cleared, and copy a partly filled location. A last check should serialize a location, read it back and confirm that the values survive while no omission is reported, and it is worth confirming there that the stored field set is unchanged.

@@ -2,7 +2,8 @@
  * Records a minihub's location as a MinihubType together with channel, controller slot and tray
  * integers, and writes or reads them as a length-prefixed XDR record. Encoding writes the four
  * fields in a fixed order between prepareLength and setLength. Decoding reads them in that order,
- * each only while the recorded length has bytes left.
+ * each only while the recorded length has bytes left. A field the record ends before keeps its
+ * value and is reported as omitted until a setter or a later record supplies it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,21 @@
 
 		private int tray;
 
+		// Each flag is true when the last decoded record ended before that field and no setter
+		// has supplied the field since. The flags describe a decode, not the location itself, so
+		// NonSerialized keeps them out of the serialized form.
+		[NonSerialized]
+		private bool minihubTypeOmitted;
+
+		[NonSerialized]
+		private bool channelOmitted;
+
+		[NonSerialized]
+		private bool controllerSlotOmitted;
+
+		[NonSerialized]
+		private bool trayOmitted;
+
 		private const long serialVersionUID = 1L;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,6 +58,8 @@
 		public virtual void xdrEncode(global::devmgr.versioned.jrpc.XDROutputStream xdros)
 		{
 			// The field order here defines the wire layout and must match the reads in xdrDecode.
+			// All four fields are always written; one that is reported as omitted goes out with
+			// the value it currently holds.
 			int lengthPosition = xdros.prepareLength();
 			minihubType.xdrEncode(xdros);
 			xdros.putInt(channel);
@@ -56,23 +74,44 @@
 		{
 			// Example with four-byte ints: if minihubType takes 4 bytes and the length is 12,
 			// channel and controllerSlot are read, and tray is not read and keeps its previous
-			// value.
+			// value. wasTrayOmitted() then returns true, and the other three queries return
+			// false.
 			int end = xdris.getInt() + xdris.getPosition();
 			if (xdris.getPosition() < end)
 			{
 				minihubType.xdrDecode(xdris);
+				minihubTypeOmitted = false;
+			}
+			else
+			{
+				minihubTypeOmitted = true;
 			}
 			if (xdris.getPosition() < end)
 			{
 				channel = xdris.getInt();
+				channelOmitted = false;
+			}
+			else
+			{
+				channelOmitted = true;
 			}
 			if (xdris.getPosition() < end)
 			{
 				controllerSlot = xdris.getInt();
+				controllerSlotOmitted = false;
+			}
+			else
+			{
+				controllerSlotOmitted = true;
 			}
 			if (xdris.getPosition() < end)
 			{
 				tray = xdris.getInt();
+				trayOmitted = false;
+			}
+			else
+			{
+				trayOmitted = true;
 			}
 			// Moves past whatever the record holds beyond the fields read, so the next record
 			// starts in the right place.
@@ -88,6 +127,11 @@
 			channel = ml.channel;
 			controllerSlot = ml.controllerSlot;
 			tray = ml.tray;
+			// A value left over from before a short record must not look reported in the copy.
+			minihubTypeOmitted = ml.minihubTypeOmitted;
+			channelOmitted = ml.channelOmitted;
+			controllerSlotOmitted = ml.controllerSlotOmitted;
+			trayOmitted = ml.trayOmitted;
 		}
 
 		// Returns the stored MinihubType itself, not a copy.
@@ -99,6 +143,14 @@
 		public virtual void setMinihubType(MinihubType mt)
 		{
 			minihubType = mt;
+			minihubTypeOmitted = false;
+		}
+
+		// True if the last decoded record ended before the type and setMinihubType has not been
+		// called since. Changing the object returned by getMinihubType in place is not noticed.
+		public virtual bool wasMinihubTypeOmitted()
+		{
+			return minihubTypeOmitted;
 		}
 
 		public virtual int getChannel()
@@ -109,6 +161,14 @@
 		public virtual void setChannel(int i)
 		{
 			channel = i;
+			channelOmitted = false;
+		}
+
+		// True if the last decoded record ended before the channel and setChannel has not been
+		// called since.
+		public virtual bool wasChannelOmitted()
+		{
+			return channelOmitted;
 		}
 
 		public virtual int getControllerSlot()
@@ -119,6 +179,14 @@
 		public virtual void setControllerSlot(int i)
 		{
 			controllerSlot = i;
+			controllerSlotOmitted = false;
+		}
+
+		// True if the last decoded record ended before the controller slot and setControllerSlot
+		// has not been called since.
+		public virtual bool wasControllerSlotOmitted()
+		{
+			return controllerSlotOmitted;
 		}
 
 		public virtual int getTray()
@@ -129,6 +197,21 @@
 		public virtual void setTray(int i)
 		{
 			tray = i;
+			trayOmitted = false;
+		}
+
+		// True if the last decoded record ended before the tray and setTray has not been called
+		// since.
+		public virtual bool wasTrayOmitted()
+		{
+			return trayOmitted;
+		}
+
+		// True if at least one of the four fields is reported as omitted. False for a location
+		// that was never decoded, and for one just read back from its serialized form.
+		public virtual bool hasOmittedFields()
+		{
+			return minihubTypeOmitted || channelOmitted || controllerSlotOmitted || trayOmitted;
 		}
 
 		public static implicit operator global::java.io.Serializable(MinihubLocation value)
@@ -153,7 +236,8 @@
 		protected MinihubLocation(SerializationInfo info, StreamingContext context)
 			: this()
 		{
-			// Chaining to this() creates minihubType first.
+			// Chaining to this() creates minihubType first. The omitted flags are not serialized,
+			// so they are false here whatever they were in the object that was written.
 			Serialization.readObject(this, info);
 		}
 	}
